The damage tracker tests only ever report hits on the z axis, so the battle centre is checked in one direction only. A tracker that dropped or mishandled the x coordinate of hit points would still pass every case. I want the tests to report hits off to the side as well. They should confirm that the battle centre is the mean of recent hit points on both horizontal axes, that it moves when later hits land elsewhere, and that the rotating camera still closes in on a centre that is off the z axis.

The `Hit` helper builds every damage event at `new Vector3(0, 0, z)`. The only test that reads the battle centre, `TrackerAveragesRecentDamageZoomsAndSlowsTime`, compares `Host.Find("BattleCenter").transform.position` against `(0, 0, 4)`, and every hit point has x equal to 0. Because of that, the test cannot tell a tracker that averages x correctly from one that ignores x, keeps only z, or writes x into the wrong component. The centre is also what the rotating camera orbits, so an x error would be an aiming error the suite never sees.

The smallest fix that fits the helper is an optional sideways position. I add a trailing parameter `x` with default 0, so every existing call (`Hit(2, 20, 0)`, `Hit(2, 50, 8)`, `Hit(6)`) still builds exactly the same events at x 0. The doc comment still gives the defaults as 40 physical damage at (0, 0, 4). I extend it to say what x does. I considered adding a separate helper that takes a full `Vector3`. That would duplicate the loop and the trailing frame advance, and it would invite a y that the tests have no reason to vary. One extra float keeps the call sites short and reads naturally next to `amount` and `z`.

The centre lookup is written out inline today and will now be needed several times. I add a static `Centre` property next to `Cam` and `Tracker`, in the same style: it reads the transform on every access, so it always reflects the current frame. The existing assertion switches to it. The comparison and the expected value stay identical, so no check is loosened.

The new test starts a battle with unit 1 and enables the tracker, the same as the existing tracker test, so both run in the same situation. Two 50-damage hits go at (6, 0, 0) and two at (-2, 0, 8). Today every hit lands at x 0 and the centre's x would be 0. With the new hits the expected centre is x = (6 + 6 - 2 - 2) / 4 = 2 and z = (0 + 0 + 8 + 8) / 4 = 4, so (2, 0, 4). Then two more 50-damage hits land at (-10, 0, 4). That gives x = (12 - 4 - 20) / 6 = -2, while z stays at (16 + 8) / 6 = 4. The centre must move to (-2, 0, 4). This second step matters because it shows the centre follows new hits rather than freezing on the first batch, and that x and z move independently.

All the expected values are sums and quotients of small integers that floats represent exactly: 8 / 4, 16 / 4, -12 / 6 and 24 / 6. So an exact `Assert.Equal` on the `Vector3` is safe, just as the existing test already relies on for (0, 0, 4). The existing test shows that the tracker still counts hits from the previous frame, since its centre includes the first pair after the second pair has landed. The six hits spread over three frames here are probably also within the recent window. That assumption is the same kind the existing test makes and should be checked if the window turns out to be frame-based and short.

Last, the test repeats the rotating-camera check against the off-axis centre. It records the camera's distance to `Centre`, presses V, waits 10 frames, and requires the distance to shrink by more than 1 unit. That is the same threshold the existing test uses for the on-axis case. If the camera orbited a point that dropped x, it would aim at (0, 0, 4) instead of (-2, 0, 4) and would probably not close in as required. I take the distance after the final hits, so the centre does not move during the 10 frames.

I leave the time-scale assertions out of the new test. The existing test already pins slow motion, and tying this case to the total damage threshold would make it fail for reasons unrelated to the centre. No existing call, assertion or message changes meaning. `Hit` keeps its behaviour for all current arguments, and the one rewritten assertion checks the same value through the new property.

@@ -18,6 +18,10 @@
     /// </summary>
     static Transform Cam => Camera.main.transform;
     static FightEventsTracker Tracker => FightEventsTracker.Instance;
+    /// <summary>
+    /// The tracker's battle centre, read on every access like Cam.
+    /// </summary>
+    static Vector3 Centre => Host.Find("BattleCenter").transform.position;
 
     /// <summary>
     /// Places the cheapest unit on red and the given unit button on blue, then starts the fight;
@@ -34,13 +38,13 @@
     /// <summary>
     /// Reports damage straight to the tracker without any combat, all within one frame, then
     /// advances one frame so the tracker reacts before the caller asserts. With the defaults each
-    /// event is 40 physical damage at (0, 0, 4).
+    /// event is 40 physical damage at (0, 0, 4); x moves the hit sideways and defaults to 0.
     /// </summary>
-    static void Hit(int times, float amount = 40, float z = 4)
+    static void Hit(int times, float amount = 40, float z = 4, float x = 0)
     {
         for (int i = 0; i < times; i++)
         {
-            Tracker.RegisterDamage(new DamageEvent("physical", amount, new Vector3(0, 0, z)));
+            Tracker.RegisterDamage(new DamageEvent("physical", amount, new Vector3(x, 0, z)));
         }
         Host.Frames(1);
     }
@@ -150,7 +154,7 @@
         Assert.Equal(1, Time.timeScale);
         Hit(2, 50, 8);
         Assert.Equal(0.6f, Time.timeScale);
-        Assert.Equal(new Vector3(0, 0, 4), Host.Find("BattleCenter").transform.position);
+        Assert.Equal(new Vector3(0, 0, 4), Centre);
         float far = Vector3.Distance(Cam.position, new Vector3(0, 0, 4));
         // V switches to Rotating, and within 10 frames the camera must close more than 1 unit on
         // the centre.
@@ -166,6 +170,28 @@
         Assert.True(Time.timeScale > 0.95f);
         Hit(6);
         Assert.Equal(0.6f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TrackerCentreFollowsHitsSideways()
+    {
+        StartBattle(1);
+        Tracker.enabled = true;
+        // Two 50-damage hits at (6, 0, 0) and two at (-2, 0, 8): the centre is the mean on both
+        // horizontal axes, x = (6 + 6 - 2 - 2) / 4 = 2 and z = (0 + 0 + 8 + 8) / 4 = 4.
+        Hit(2, 50, 0, 6);
+        Hit(2, 50, 8, -2);
+        Assert.Equal(new Vector3(2, 0, 4), Centre);
+        // Two more hits at (-10, 0, 4) pull x down to (12 - 4 - 20) / 6 = -2 while z stays at
+        // (16 + 8) / 6 = 4.
+        Hit(2, 50, 4, -10);
+        Assert.Equal(new Vector3(-2, 0, 4), Centre);
+        // V switches to Rotating, and within 10 frames the camera must close more than 1 unit on
+        // the off-axis centre.
+        float far = Vector3.Distance(Cam.position, Centre);
+        Host.Key(KeyCode.V);
+        Host.Frames(10);
+        Assert.True(Vector3.Distance(Cam.position, Centre) < far - 1);
     }
 
     [Fact]
